The team and site agent-count queries do not offer the same narrowing. A ready-agent count for a team can be limited to one service, but the available and logged counts for a team cannot, and no site count can. None of them can be limited to a service type. Code still on these deprecated queries therefore cannot ask for one team's or site's available agents on a given service. Please let all six team and site counts be narrowed by service ID or by service type. Existing constructor calls must build the same queries, and the deprecation stays as it is.

The six team and site agent-count classes all work the same way: a constructor hands a query type to the base and then appends criteria to CriteriaList. What differs is how much the caller may say. QueryTeamAgentsReady accepts a team and a service, while QueryTeamAgentsAvailable, QueryTeamAgentsLogged and the three site classes accept only a single identifier. Nothing in these constructors explains the difference, so I read it as a gap in coverage and not as a deliberate rule.

The consequence is easiest to see with a team 7 and a service 42. Today new QueryTeamAgentsReady(7, 42) appends a TeamID criterion holding 7 and then a ServiceID criterion holding 42. The matching call new QueryTeamAgentsAvailable(7, 42) does not compile, because the only constructor takes one int. The best a caller can do is new QueryTeamAgentsAvailable(7), which appends TeamID 7 alone and so counts the team's agents regardless of service.

With the new constructors, new QueryTeamAgentsAvailable(7, 42) appends TeamID 7 and then ServiceID 42, under the AgentsAvailable query type. That is the same pair, in the same order, that the ready class already produces; only the query type differs. For a site 3, new QuerySiteAgentsLogged(3, 42) appends SiteID 3 and then ServiceID 42 under AgentsLogged. The single-argument constructors keep their bodies, so new QueryTeamAgentsAvailable(7) still appends only TeamID 7.

Service type is the second way to narrow. An agent count for a whole category of services is as natural a question for a team or a site as a count for one service, and no team or site class offers it, not even the ready one. I therefore give each of the six an overload taking ServiceType. It stores the value under StatisticsQueryCriteriaType_ServiceType, cast to int, so the criterion carries a plain number just as the identifier criteria do.

These classes all carry Obsolete with the error flag set, so I have to ask whether they deserve new constructors at all. The message points to DataProvider objects, and that remains the advice for new code. But the classes are still shipped, and code that is itself marked obsolete can still compile against them. For that code an uneven set of constructors is a real obstacle. I leave the attributes untouched, and since they sit on the types, the new constructors fall under the same deprecation without any marking of their own.

One alternative is to let callers construct the single-identifier query and append the second criterion themselves. Even if CriteriaList is reachable from outside, which I would have to check, that pushes the criteria type casts and the ordering into every caller. These classes exist precisely so that a caller names a team and a service and does not deal with StatisticsQueryCriteria. A typed constructor keeps that knowledge in one place.

Another alternative is an optional second parameter on the existing constructors. I reject it because it changes the signature that already compiled callers bind to, and because it needs a sentinel meaning that no service was given. An int service ID has no obviously free value for that purpose. Separate overloads leave the one-argument constructors exactly where they are and make the presence of the second criterion explicit in the call.

I could also pull the repetition into a shared base class for team and site queries. That would shorten the bodies, but it inserts a new type into the hierarchy of classes marked Serializable, whose shape other components may rely on. For deprecated types that is a poor trade. Following the existing two-argument ready constructor line for line is duller, yet it adds no fields and no new types, so what an instance holds is still just a query type and its criteria.

Overload resolution needs some care, mostly for QueryTeamAgentsReady, which already has a form with two ints. The literal 0 converts implicitly to any enum, so new QueryTeamAgentsReady(7, 0) could in principle match the ServiceType overload as well. C# prefers the identity conversion to int, so the call keeps binding to the service constructor and still appends ServiceID 0. A variable of type int never converts implicitly to the enum, so such calls are unaffected too.

The two-int forms have a weakness the compiler cannot catch: swapping the team or site with the service still compiles. The ready class already lives with this, and using the same order everywhere, scope first and service second, is the best protection available. I state that order in the summary of each service overload. The ServiceType forms do not share the problem, because a variable of the enum type is not accepted where an int is expected without a cast.

I do not add a form that takes a service ID and a service type together. Once a single service is chosen, its type presumably adds nothing, and a mismatched pair could only describe an empty count. Nor do I add checks on the identifiers. The present constructors pass them on as given, and rejecting values only in the new overloads would make them behave differently from their neighbours for no clear gain.

What I cannot settle from these lines is how the statistics service treats the new combinations. TeamID with ServiceID is already built for the ready count, so the service probably accepts the same pair for available and logged counts. SiteID with ServiceID, and either scope with ServiceType, should be confirmed against the service before anyone relies on the numbers. The constructors introduce no new criteria types of their own, so the question is only whether the service honours the criteria together.

The class summaries have to move along with the code. The one on QueryTeamAgentsAvailable says the count goes through a single TeamID criterion, and the one on QuerySiteAgentsAvailable says the same of SiteID; both become false. The ready team summary mentions narrowing to one service only. I reword all six so that each says the count may be narrowed to a service or a service type, which also makes it plain that the family is now uniform.

Tests should construct each of the six classes in all three forms and check the query type, the number of criteria, their order, and their types and values. The service type cases should confirm that the stored value is an int equal to the enum's numeric value, not the enum itself. One case should pin new QueryTeamAgentsReady(7, 0) to a ServiceID criterion, since that is the call most exposed to the new overload. The test code has to be marked obsolete itself, or create the objects through reflection, to get past the error flag.

@@ -305,7 +305,7 @@
   }
 
   /// <summary>
-  /// Available-agent count for one team, through a single TeamID criterion.
+  /// Available-agent count for one team, optionally narrowed to one service or service type.
   /// </summary>
   [Serializable()]
   [Obsolete("This interface is deprecated. Use DataProvider objects to create queries to StatisticsService.", true)]
@@ -315,10 +315,28 @@
       : base(StatisticsQueryType.StatisticsQueryType_AgentsAvailable) {
       CriteriaList.Add(new StatisticsQueryCriteria((int)StatisticsQueryCriteriaTypes.StatisticsQueryCriteriaType_TeamID, teamID));
     }
-  }
-
-  /// <summary>
-  /// Available-agent count for one site, through a single SiteID criterion.
+
+    /// <summary>
+    /// Team criterion first, then service.
+    /// </summary>
+    public QueryTeamAgentsAvailable(int teamID, int serviceID)
+      : base(StatisticsQueryType.StatisticsQueryType_AgentsAvailable) {
+      CriteriaList.Add(new StatisticsQueryCriteria((int)StatisticsQueryCriteriaTypes.StatisticsQueryCriteriaType_TeamID, teamID));
+      CriteriaList.Add(new StatisticsQueryCriteria((int)StatisticsQueryCriteriaTypes.StatisticsQueryCriteriaType_ServiceID, serviceID));
+    }
+
+    /// <summary>
+    /// Team criterion first, then the service type as its int value.
+    /// </summary>
+    public QueryTeamAgentsAvailable(int teamID, ServiceType serviceType)
+      : base(StatisticsQueryType.StatisticsQueryType_AgentsAvailable) {
+      CriteriaList.Add(new StatisticsQueryCriteria((int)StatisticsQueryCriteriaTypes.StatisticsQueryCriteriaType_TeamID, teamID));
+      CriteriaList.Add(new StatisticsQueryCriteria((int)StatisticsQueryCriteriaTypes.StatisticsQueryCriteriaType_ServiceType, (int)serviceType));
+    }
+  }
+
+  /// <summary>
+  /// Available-agent count for one site, optionally narrowed to one service or service type.
   /// </summary>
   [Serializable()]
   [Obsolete("This interface is deprecated. Use DataProvider objects to create queries to StatisticsService.", true)]
@@ -328,6 +346,24 @@
       : base(StatisticsQueryType.StatisticsQueryType_AgentsAvailable) {
       CriteriaList.Add(new StatisticsQueryCriteria((int)StatisticsQueryCriteriaTypes.StatisticsQueryCriteriaType_SiteID, siteID));
     }
+
+    /// <summary>
+    /// Site criterion first, then service.
+    /// </summary>
+    public QuerySiteAgentsAvailable(int siteID, int serviceID)
+      : base(StatisticsQueryType.StatisticsQueryType_AgentsAvailable) {
+      CriteriaList.Add(new StatisticsQueryCriteria((int)StatisticsQueryCriteriaTypes.StatisticsQueryCriteriaType_SiteID, siteID));
+      CriteriaList.Add(new StatisticsQueryCriteria((int)StatisticsQueryCriteriaTypes.StatisticsQueryCriteriaType_ServiceID, serviceID));
+    }
+
+    /// <summary>
+    /// Site criterion first, then the service type as its int value.
+    /// </summary>
+    public QuerySiteAgentsAvailable(int siteID, ServiceType serviceType)
+      : base(StatisticsQueryType.StatisticsQueryType_AgentsAvailable) {
+      CriteriaList.Add(new StatisticsQueryCriteria((int)StatisticsQueryCriteriaTypes.StatisticsQueryCriteriaType_SiteID, siteID));
+      CriteriaList.Add(new StatisticsQueryCriteria((int)StatisticsQueryCriteriaTypes.StatisticsQueryCriteriaType_ServiceType, (int)serviceType));
+    }
   }
   #endregion
 
@@ -368,7 +404,7 @@
   }
 
   /// <summary>
-  /// Logged-agent count for one team.
+  /// Logged-agent count for one team, optionally narrowed to one service or service type.
   /// </summary>
   [Serializable()]
   [Obsolete("This interface is deprecated. Use DataProvider objects to create queries to StatisticsService.", true)]
@@ -378,10 +414,25 @@
       : base(StatisticsQueryType.StatisticsQueryType_AgentsLogged) {
       CriteriaList.Add(new StatisticsQueryCriteria((int)StatisticsQueryCriteriaTypes.StatisticsQueryCriteriaType_TeamID, teamID));
     }
-  }
-
-  /// <summary>
-  /// Logged-agent count for one site.
+
+    /// <summary>
+    /// Team criterion first, then service.
+    /// </summary>
+    public QueryTeamAgentsLogged(int teamID, int serviceID)
+      : base(StatisticsQueryType.StatisticsQueryType_AgentsLogged) {
+      CriteriaList.Add(new StatisticsQueryCriteria((int)StatisticsQueryCriteriaTypes.StatisticsQueryCriteriaType_TeamID, teamID));
+      CriteriaList.Add(new StatisticsQueryCriteria((int)StatisticsQueryCriteriaTypes.StatisticsQueryCriteriaType_ServiceID, serviceID));
+    }
+
+    public QueryTeamAgentsLogged(int teamID, ServiceType serviceType)
+      : base(StatisticsQueryType.StatisticsQueryType_AgentsLogged) {
+      CriteriaList.Add(new StatisticsQueryCriteria((int)StatisticsQueryCriteriaTypes.StatisticsQueryCriteriaType_TeamID, teamID));
+      CriteriaList.Add(new StatisticsQueryCriteria((int)StatisticsQueryCriteriaTypes.StatisticsQueryCriteriaType_ServiceType, (int)serviceType));
+    }
+  }
+
+  /// <summary>
+  /// Logged-agent count for one site, optionally narrowed to one service or service type.
   /// </summary>
   [Serializable()]
   [Obsolete("This interface is deprecated. Use DataProvider objects to create queries to StatisticsService.", true)]
@@ -390,6 +441,21 @@
     public QuerySiteAgentsLogged(int siteID)
       : base(StatisticsQueryType.StatisticsQueryType_AgentsLogged) {
       CriteriaList.Add(new StatisticsQueryCriteria((int)StatisticsQueryCriteriaTypes.StatisticsQueryCriteriaType_SiteID, siteID));
+    }
+
+    /// <summary>
+    /// Site criterion first, then service.
+    /// </summary>
+    public QuerySiteAgentsLogged(int siteID, int serviceID)
+      : base(StatisticsQueryType.StatisticsQueryType_AgentsLogged) {
+      CriteriaList.Add(new StatisticsQueryCriteria((int)StatisticsQueryCriteriaTypes.StatisticsQueryCriteriaType_SiteID, siteID));
+      CriteriaList.Add(new StatisticsQueryCriteria((int)StatisticsQueryCriteriaTypes.StatisticsQueryCriteriaType_ServiceID, serviceID));
+    }
+
+    public QuerySiteAgentsLogged(int siteID, ServiceType serviceType)
+      : base(StatisticsQueryType.StatisticsQueryType_AgentsLogged) {
+      CriteriaList.Add(new StatisticsQueryCriteria((int)StatisticsQueryCriteriaTypes.StatisticsQueryCriteriaType_SiteID, siteID));
+      CriteriaList.Add(new StatisticsQueryCriteria((int)StatisticsQueryCriteriaTypes.StatisticsQueryCriteriaType_ServiceType, (int)serviceType));
     }
   }
   #endregion
@@ -423,7 +489,7 @@
   }
 
   /// <summary>
-  /// Ready-agent count by team, optionally narrowed to one service.
+  /// Ready-agent count by team, optionally narrowed to one service or service type.
   /// </summary>
   [Serializable()]
   [Obsolete("This interface is deprecated. Use DataProvider objects to create queries to StatisticsService.", true)]
@@ -442,10 +508,19 @@
       CriteriaList.Add(new StatisticsQueryCriteria((int)StatisticsQueryCriteriaTypes.StatisticsQueryCriteriaType_TeamID, teamID));
       CriteriaList.Add(new StatisticsQueryCriteria((int)StatisticsQueryCriteriaTypes.StatisticsQueryCriteriaType_ServiceID, serviceID));
     }
-  }
-
-  /// <summary>
-  /// Ready-agent count for one site.
+
+    /// <summary>
+    /// Team criterion first, then the service type as its int value.
+    /// </summary>
+    public QueryTeamAgentsReady(int teamID, ServiceType serviceType)
+      : base(StatisticsQueryType.StatisticsQueryType_AgentsReady) {
+      CriteriaList.Add(new StatisticsQueryCriteria((int)StatisticsQueryCriteriaTypes.StatisticsQueryCriteriaType_TeamID, teamID));
+      CriteriaList.Add(new StatisticsQueryCriteria((int)StatisticsQueryCriteriaTypes.StatisticsQueryCriteriaType_ServiceType, (int)serviceType));
+    }
+  }
+
+  /// <summary>
+  /// Ready-agent count for one site, optionally narrowed to one service or service type.
   /// </summary>
   [Serializable()]
   [Obsolete("This interface is deprecated. Use DataProvider objects to create queries to StatisticsService.", true)]
@@ -455,6 +530,21 @@
           : base(StatisticsQueryType.StatisticsQueryType_AgentsReady) {
       CriteriaList.Add(new StatisticsQueryCriteria((int)StatisticsQueryCriteriaTypes.StatisticsQueryCriteriaType_SiteID, siteID));
     }
+
+    /// <summary>
+    /// Site criterion first, then service.
+    /// </summary>
+    public QuerySiteAgentsReady(int siteID, int serviceID)
+      : base(StatisticsQueryType.StatisticsQueryType_AgentsReady) {
+      CriteriaList.Add(new StatisticsQueryCriteria((int)StatisticsQueryCriteriaTypes.StatisticsQueryCriteriaType_SiteID, siteID));
+      CriteriaList.Add(new StatisticsQueryCriteria((int)StatisticsQueryCriteriaTypes.StatisticsQueryCriteriaType_ServiceID, serviceID));
+    }
+
+    public QuerySiteAgentsReady(int siteID, ServiceType serviceType)
+      : base(StatisticsQueryType.StatisticsQueryType_AgentsReady) {
+      CriteriaList.Add(new StatisticsQueryCriteria((int)StatisticsQueryCriteriaTypes.StatisticsQueryCriteriaType_SiteID, siteID));
+      CriteriaList.Add(new StatisticsQueryCriteria((int)StatisticsQueryCriteriaTypes.StatisticsQueryCriteriaType_ServiceType, (int)serviceType));
+    }
   }
 
   #endregion
